The lengths of the save arrays are written as bare numbers in two places: once where a fresh save is built and once where an older save is padded to the current size. Only a comment asks maintainers to keep them equal. If one number changes alone, new and loaded saves end up with arrays of different lengths. Each of these lengths should be stated once and used by both paths. The padding helper should also stop copying the old values twice. Array lengths, fill values and the save contents must stay exactly as they are.

SetDefaultSaveData allocates each save array except the cube list with a literal length: 18 skins, 2 characters, 8 stage packs, 12 system flags, 26 shop flags and so on. SetDefaultParam passes the same literals again to SaveDataExtensionArray, which pads a save that is already present. The two lists have to agree, and nothing enforces that. The only protection is the comment at the top of the first list, which says a size change must be made in both places.

The failure this invites is quiet. Suppose someone adds a skin and raises 18 to 19 in SetDefaultSaveData only. A new player gets 19 slots, while a player with an existing 18-entry save is still padded to 18, so reading the last slot throws for that player alone. The opposite slip, raising only the padding length, leaves a fresh save one slot short until the padding next runs on it. Neither mistake fails to compile, and a developer who tests with just one kind of save probably sees nothing wrong.

The start-up order makes the second slip easy to hit. The game start scene calls SetDefaultParam and also calls SetDefaultSaveData when IsNewGame holds. If the parameters are set first, as seems probable, a brand new save is not padded in that session, so its lengths come purely from the allocation list. Both lists therefore matter independently and neither can be treated as a backup for the other.

The cube list already shows the right shape. Both places take its length from GameDefine.GIMMICK_CUBE_TABLE.Length, so it cannot drift. The other arrays have no table used here to lean on, so I give their lengths names as private integer constants beside s_cSaveData and use those names in both lists. The values are compile-time constants, so nothing about initialisation order changes, and being private they add nothing for other files to depend on.

I considered going further and having SetDefaultSaveData call the padding routine on an empty save, which would leave one list instead of two. The helper does create missing arrays, so it is tempting. But it is only equivalent if a new SaveGameData leaves every array null, and that would have to be checked in that class. If one array were pre-allocated there with some other content, the explicit allocation would discard it while the padding would keep it. Named lengths remove the drift in sizes without resting on that assumption.

The price is that a wholly new save array still needs a line in each list. I accept that, because forgetting an allocation is a different kind of mistake from two numbers silently disagreeing. The comment above the allocations must change, though, since it currently warns about a repetition that no longer exists. It should now say that the lengths are shared through the constants.

I group lengths only where the arrays clearly belong together. The two mission arrays share one constant of 3, the three powerup lists share one of 4, and the three rush score lists share one of 5. The battle played count is also 3, but it counts something else, so it gets its own name. Merging it with the missions because the numbers happen to match would create a false link that the next change would have to undo.

The powerup lists raise a similar question, since the mission code indexes m_aItemPushPowerupList by a player index, which suggests the 4 is really the number of players. I still keep the constant about the save arrays. These lengths describe stored data, and tying them to a runtime player count could alter the save layout as a side effect of an unrelated gameplay change.

The mission index array is also filled with -1 in both paths, and I leave that literal alone. It is a marker value rather than a length, the comment beside it already explains its link to SetDefaultParam, and the aim here is to make lengths agree. Every default passed to the padding calls stays as it is, including 0L for the date list, which keeps the generic type inferred as long.

The other awkward piece is the branch of SaveDataExtensionArray that grows an existing array. It copies every element into aTempArray, calls Array.Resize, and then walks the full new length, writing the old values back over themselves and the default into the rest. Array.Resize already preserves existing elements when it grows an array, so the temporary copy and half of the second loop do no useful work. What is actually needed is the old length, taken before the resize, and a loop that starts there.

Take an int array holding 7, 8, 9, a target length of 5 and a default of 0. Today the temporary array receives 7, 8, 9, the resize yields 7, 8, 9, 0, 0, and the loop rewrites indices 0 to 2 from the copy and sets 3 and 4 to 0. With the simpler form, nOldLength is 3, the resize yields the same five elements, and the loop touches only indices 3 and 4. With a default of -1, both forms end at 7, 8, 9, -1, -1, which shows why the fill loop is still required: the resize alone would leave zeros there.

The boundaries hold too. An existing array of length zero gives an nOldLength of 0, so every slot receives the default, just as the old comparison against a last index of -1 sent every slot to the else branch. The early return before this code and the separate handling of a missing array are untouched. Because the array is passed by ref, the resized instance still replaces the field in the save, as it does now.

For the lists themselves, a concrete check is the system flags. A fresh save gets new int[12] today and new int[SAVE_SYSTEM_FLAG_COUNT] afterwards, which is the same 12 slots. An 8-entry array from an older save still grows to 12 with zeros at indices 8 to 11, as the comment in SetDefaultParam says. The comment in GetSystemFlag that quotes 12 should refer to the constant instead, otherwise it becomes the next stale copy of the number.

A test worth having would build a fresh save and record the length of each array, then load a save whose arrays are all one element shorter, call SetDefaultParam, and require the same lengths. It should also confirm that the old elements survive and that the added mission index slot holds -1 while the added numeric slots elsewhere hold 0. That pins the agreement between the two paths, the property that until now has depended on somebody reading a comment.

@@ -26,6 +26,18 @@
 	/// </summary>
 	private static SaveGameData				s_cSaveData;
 
+	// Lengths of the save arrays, used both to build a new save and to pad a loaded one.
+	// m_aUnlockCubeList has no entry here because it follows GameDefine.GIMMICK_CUBE_TABLE.
+	private const int						SAVE_SKIN_COUNT				= 18;
+	private const int						SAVE_CHARACTER_COUNT		= 2;
+	private const int						SAVE_STAGE_PACK_COUNT		= 8;
+	private const int						SAVE_MISSION_COUNT			= 3;
+	private const int						SAVE_ITEM_POWERUP_COUNT		= 4;
+	private const int						SAVE_BATTLE_PLAYED_COUNT	= 3;
+	private const int						SAVE_SYSTEM_FLAG_COUNT		= 12;
+	private const int						SAVE_SHOP_CONTENTS_COUNT	= 26;
+	private const int						SAVE_RUSH_SCORE_COUNT		= 5;
+
 	/// <summary>
 	/// Both names start as "[UNDEFINE]"; the EasyGetUserInfo methods replace only the user name.
 	/// </summary>
@@ -45,17 +57,17 @@
 	}
 	public static void SetDefaultSaveData()
 	{
-		// The array sizes below are repeated in SetDefaultParam's extension calls, so a size
-		// change must be made in both places or loaded saves will be padded to a different length.
+		// The array sizes below are shared with SetDefaultParam's extension calls through the
+		// SAVE_ constants, so a new save and a padded older one get the same lengths.
 		s_cSaveData = new SaveGameData();
 
 		s_cSaveData.m_aUnlockCubeList				 = new int[GameDefine.GIMMICK_CUBE_TABLE.Length];
-		s_cSaveData.m_aUnlockSkinList				 = new bool[18];
-		s_cSaveData.m_aUnlockCharacterList			 = new bool[2];
-		s_cSaveData.m_aUnlockStagePackList			 = new bool[8];
-
-		s_cSaveData.m_aClearMissionIndex			 = new int[3];
-		s_cSaveData.m_aMissionClearCount			 = new int[3];
+		s_cSaveData.m_aUnlockSkinList				 = new bool[SAVE_SKIN_COUNT];
+		s_cSaveData.m_aUnlockCharacterList			 = new bool[SAVE_CHARACTER_COUNT];
+		s_cSaveData.m_aUnlockStagePackList			 = new bool[SAVE_STAGE_PACK_COUNT];
+
+		s_cSaveData.m_aClearMissionIndex			 = new int[SAVE_MISSION_COUNT];
+		s_cSaveData.m_aMissionClearCount			 = new int[SAVE_MISSION_COUNT];
 		for( int i=0 ; i<s_cSaveData.m_aClearMissionIndex.Length; i++ )
 		{
 			// -1 marks that no mission has been cleared, the same fill value that SetDefaultParam
@@ -65,18 +77,18 @@
 		s_cSaveData.m_nSelectMissionIndex			 = 0;
 		s_cSaveData.m_nSelectMissionType			 = 1;
 
-		s_cSaveData.m_aItemMoveSpeedPowerupList		 = new int[4];
-		s_cSaveData.m_aItemPushPowerupList			 = new int[4];
-		s_cSaveData.m_aItemSuctionPowerupList		 = new int[4];
-
-		s_cSaveData.m_aBattlePlayedCount			 = new int[3];
-
-		s_cSaveData.m_aSystemFlags					 = new int[12];
-		s_cSaveData.m_aShopContentsUnlockFlags		 = new bool[26];
-
-		s_cSaveData.m_aRushWaveScoreList			 = new int[5];
-		s_cSaveData.m_aRushSumPointScoreList		 = new int[5];
-		s_cSaveData.m_aRushScoreDateTimeList		 = new long[5];
+		s_cSaveData.m_aItemMoveSpeedPowerupList		 = new int[SAVE_ITEM_POWERUP_COUNT];
+		s_cSaveData.m_aItemPushPowerupList			 = new int[SAVE_ITEM_POWERUP_COUNT];
+		s_cSaveData.m_aItemSuctionPowerupList		 = new int[SAVE_ITEM_POWERUP_COUNT];
+
+		s_cSaveData.m_aBattlePlayedCount			 = new int[SAVE_BATTLE_PLAYED_COUNT];
+
+		s_cSaveData.m_aSystemFlags					 = new int[SAVE_SYSTEM_FLAG_COUNT];
+		s_cSaveData.m_aShopContentsUnlockFlags		 = new bool[SAVE_SHOP_CONTENTS_COUNT];
+
+		s_cSaveData.m_aRushWaveScoreList			 = new int[SAVE_RUSH_SCORE_COUNT];
+		s_cSaveData.m_aRushSumPointScoreList		 = new int[SAVE_RUSH_SCORE_COUNT];
+		s_cSaveData.m_aRushScoreDateTimeList		 = new long[SAVE_RUSH_SCORE_COUNT];
 
 		// The initial unlocks and the language come after every array above is allocated, so this
 		// save is complete before it is modified.
@@ -131,20 +143,20 @@
 			// 8-entry m_aSystemFlags grows to 12 with zeros at indices 8 to 11. Longer arrays are
 			// left unchanged, and null arrays are created full of the default.
 			SaveDataExtensionArray( ref s_cSaveData.m_aUnlockCubeList			 , GameDefine.GIMMICK_CUBE_TABLE.Length	, 0 );
-			SaveDataExtensionArray( ref s_cSaveData.m_aUnlockSkinList			 , 18									, false );
-			SaveDataExtensionArray( ref s_cSaveData.m_aUnlockCharacterList		 , 2									, false );
-			SaveDataExtensionArray( ref s_cSaveData.m_aUnlockStagePackList		 , 8									, false );	
-			SaveDataExtensionArray( ref s_cSaveData.m_aClearMissionIndex		 , 3									, -1 );
-			SaveDataExtensionArray( ref s_cSaveData.m_aMissionClearCount		 , 3									,  0 );
-			SaveDataExtensionArray( ref s_cSaveData.m_aItemMoveSpeedPowerupList	 , 4									,  0 );
-			SaveDataExtensionArray( ref s_cSaveData.m_aItemPushPowerupList		 , 4									,  0 );
-			SaveDataExtensionArray( ref s_cSaveData.m_aItemSuctionPowerupList	 , 4									,  0 );
-			SaveDataExtensionArray( ref s_cSaveData.m_aBattlePlayedCount		 , 3									,  0 );
-			SaveDataExtensionArray( ref s_cSaveData.m_aSystemFlags				 , 12									,  0 );
-			SaveDataExtensionArray( ref s_cSaveData.m_aShopContentsUnlockFlags	 , 26									, false );
-			SaveDataExtensionArray( ref s_cSaveData.m_aRushSumPointScoreList	 , 5									,  0 );
-			SaveDataExtensionArray( ref s_cSaveData.m_aRushWaveScoreList		 , 5									,  0 );
-			SaveDataExtensionArray( ref s_cSaveData.m_aRushScoreDateTimeList	 , 5									,  0L );
+			SaveDataExtensionArray( ref s_cSaveData.m_aUnlockSkinList			 , SAVE_SKIN_COUNT						, false );
+			SaveDataExtensionArray( ref s_cSaveData.m_aUnlockCharacterList		 , SAVE_CHARACTER_COUNT					, false );
+			SaveDataExtensionArray( ref s_cSaveData.m_aUnlockStagePackList		 , SAVE_STAGE_PACK_COUNT				, false );
+			SaveDataExtensionArray( ref s_cSaveData.m_aClearMissionIndex		 , SAVE_MISSION_COUNT					, -1 );
+			SaveDataExtensionArray( ref s_cSaveData.m_aMissionClearCount		 , SAVE_MISSION_COUNT					,  0 );
+			SaveDataExtensionArray( ref s_cSaveData.m_aItemMoveSpeedPowerupList	 , SAVE_ITEM_POWERUP_COUNT				,  0 );
+			SaveDataExtensionArray( ref s_cSaveData.m_aItemPushPowerupList		 , SAVE_ITEM_POWERUP_COUNT				,  0 );
+			SaveDataExtensionArray( ref s_cSaveData.m_aItemSuctionPowerupList	 , SAVE_ITEM_POWERUP_COUNT				,  0 );
+			SaveDataExtensionArray( ref s_cSaveData.m_aBattlePlayedCount		 , SAVE_BATTLE_PLAYED_COUNT				,  0 );
+			SaveDataExtensionArray( ref s_cSaveData.m_aSystemFlags				 , SAVE_SYSTEM_FLAG_COUNT				,  0 );
+			SaveDataExtensionArray( ref s_cSaveData.m_aShopContentsUnlockFlags	 , SAVE_SHOP_CONTENTS_COUNT				, false );
+			SaveDataExtensionArray( ref s_cSaveData.m_aRushSumPointScoreList	 , SAVE_RUSH_SCORE_COUNT				,  0 );
+			SaveDataExtensionArray( ref s_cSaveData.m_aRushWaveScoreList		 , SAVE_RUSH_SCORE_COUNT				,  0 );
+			SaveDataExtensionArray( ref s_cSaveData.m_aRushScoreDateTimeList	 , SAVE_RUSH_SCORE_COUNT				,  0L );
 
 			GameParamUtil.UpdateShopContentsUnlockFlag();
 		}
@@ -162,26 +174,13 @@
 				return;
 			}
 
-			T[] aTempArray = new T[aArray.Length];
-			for( int i = 0 ; i < aArray.Length ; i++ )
+			int nOldLength = aArray.Length;
+			Array.Resize( ref aArray, nLength );
+			for( int i = nOldLength ; i < nLength ; i++ )
 			{
-				aTempArray[i] = aArray[i];
-			}
-
-			Array.Resize( ref aArray, nLength );
-			for( int i = 0 ; i < nLength ; i++ )
-			{
-				// Keeps old values at indices below the old length and fills the rest with the
-				// default; for example, old length 3 and new length 5 keeps indices 0 to 2 and
-				// sets 3 and 4 to cDefault.
-				if(  i <= (aTempArray.Length - 1) )
-				{
-					aArray[i] = aTempArray[i];
-				}
-				else
-				{
-					aArray[i] = cDefault;
-				}
+				// Array.Resize keeps the old values, so only the new slots are filled; for example,
+				// old length 3 and new length 5 sets indices 3 and 4 to cDefault.
+				aArray[i] = cDefault;
 			}
 		}
 		else
@@ -243,7 +242,8 @@
 	//システムフラグ設定
 	public static int	GetSystemFlag( GameDefine.ESYSTEM_FLAG_ID eID )
 	{
-		// The enum's integer value indexes the 12-entry flag array, so IDs must stay below 12.
+		// The enum's integer value indexes the flag array, so IDs must stay below
+		// SAVE_SYSTEM_FLAG_COUNT.
 		return s_cSaveData.m_aSystemFlags[ (int)eID ];
 	}
 	public static void	SetSystemFlag( GameDefine.ESYSTEM_FLAG_ID eID, int nValue )
